The Create New Role dialog refuses names without saying why. A rejected key simply does nothing, and a name such as 1abc or a pasted "my role" leaves OK greyed out with no explanation, so the user has to guess the rules. The dialog should state the naming rules from the moment it opens, say what is wrong when the entered name is not acceptable, and say so when a typed character is dropped. It may grow a little taller to fit this. Which names and keys are accepted must stay exactly as today.

The dialog has two lines of defence today. tbName_KeyPress discards a key unless it is a control character, a letter, a digit or an underscore, and tbName_EditValueChanged sets btOk.Enabled from checkRoleName on the whole text. Both do their job, but both are mute: one swallows the key, the other greys out a button. Nothing in either handler tells the user what happened.

The cause is that the check gives back only a bool. checkRoleName knows precisely which rule fails, because it has separate exits for blank text, for a bad first character and for a bad later one, yet every exit returns the same false. By the time the handler sees the answer, the reason is gone, so the form could not show it even if it had somewhere to put it.

The mute cases are easy to reach. A digit is a legal key, so typing 1abc into an empty box goes through KeyPress without complaint and then leaves OK disabled from the first character on. Ctrl+V arrives as a control character and passes as well, so pasted text is judged only by the whole-text check, and anything with a space or hyphen in it ends in a grey button.

I want the reason to come from the same code that makes the decision. So the body of the check moves into getRoleNameProblem, which returns null for a good name and a sentence for a bad one, and checkRoleName becomes a comparison of that result with null. A second method that walked the name again just to find a message would be smaller to introduce, but then two copies of the rules could drift apart and the dialog might explain a refusal that did not happen.

checkRoleName is public and static, so code elsewhere probably calls it. Its name, parameter and return type stay, and the tests it rests on are the same ones in the same order: IsNullOrWhiteSpace, then IsLetter or underscore for the first character, then IsLetterOrDigit or underscore for the rest. Null still yields false rather than an exception, because the blank test comes before any indexing.

Take "my role" pasted into the box. Under the present lines the loop reaches index 2, finds a space, returns false, and the only visible effect is a disabled OK. Under the new lines the loop stops at the same index and the result is "A space at position 3 is not allowed.", which the hint shows while OK is disabled just as before. I count positions from one, since that is how a person counts characters in a box.

Take 1abc next. Today the first-character test fails on the digit and returns false. Afterwards the same test fails and gives "A role name must start with a letter or '_'.", with OK still disabled. With _1abc both versions run to the end of the loop; the old one returns true, the new one returns null, OK is enabled, and the hint goes back to the general rules.

Dropped keys need their own path. When Handled is set to true the text does not change, so EditValueChanged has no reason to fire and the whole-text check never gets a say. KeyPress therefore writes the hint itself: a hyphen produces "'-' is not allowed in a role name." OK is left alone there, because the text it depends on is the same as before the key. If the name was good, it is still good and can be accepted.

One consequence is that a dropped key's message temporarily covers an existing complaint about the text. With 1abc in the box, pressing a hyphen replaces the sentence about the first character until the next change to the text brings it back. I accept that: the latest key is what the user is wondering about at that moment, and OK remains disabled throughout. Combining both messages would need more room than two short lines.

The permitted-character test is now needed by the key handler and the loop, so it goes into isRoleNameChar and both use it. The key handler keeps its separate allowance for control characters, which lets Backspace through. That allowance must not slip into the shared test, or a pasted control character would start to count as part of a valid name.

Some characters do not read well in quotes. A quoted blank is easy to overlook, so a space is named in words. Control characters and single halves of surrogate pairs have no sensible form on their own, so they are called a special character. An ampersand is a different trap: a label may treat it as an accelerator prefix and hide it, which would spoil the very message that should name it, so the hint has UseMnemonic switched off.

An empty box is not a mistake, it is how the dialog starts. There the hint shows the rules in the normal colour while OK is disabled, which matches its initial state of Enabled = false. The warning colour is for a non-empty name that fails or for a dropped key. Text consisting only of blanks fails the first test and gets the rules in the warning colour, since something has been entered. Clearing the box returns to the neutral look.

I prefer a line under the box to a message box or a tooltip. The check runs on every change, so a modal message would interrupt typing, and a tooltip has to be discovered. The line needs space: the hint is 215 wide like the text box, wraps by growing vertically, and is meant for two lines. Both buttons move down by 32, from 59 to 91, and the client height grows by the same amount from 91 to 123, which keeps the 9 pixels below the 23-high buttons.

Tests should first pin that checkRoleName is unmoved: null, an empty string, blanks, 1abc and "my role" give false, while abc, _1abc and a lone underscore give true. At form level, I would check that the initial hint is the rules text, that "my role" names position 3, that a dropped hyphen changes the hint but neither the text nor OK, and that correcting a name restores the rules. The wrapping of the longer sentences is best judged by eye at more than one font scale.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a new role name and keeps OK disabled until the name passes checkRoleName.
  * KeyPress drops unwanted characters as they are typed, and EditValueChanged re-validates the
- * whole text after every change.
+ * whole text after every change. A hint under the text box gives the naming rules, or says why
+ * the name or the last key was refused.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,7 +16,11 @@
     private LabelControl label1;
     private SimpleButton btOk;
     private SimpleButton btCancel;
+    private LabelControl hintLabel;
     internal TextEdit RoleNameEdit;
+
+    // Shown while there is nothing to complain about.
+    private const string NameRules = "Letters, digits and '_' only, not starting with a digit.";
 
     public AddRoleForm()
     {
@@ -24,41 +29,73 @@
 
     private void tbName_EditValueChanged(object sender, EventArgs e)
     {
-      btOk.Enabled = checkRoleName(RoleNameEdit.Text);
+      string name = RoleNameEdit.Text;
+      string problem = getRoleNameProblem(name);
+      btOk.Enabled = problem == null;
+      // An empty box is the starting point, not a mistake, so it gets no warning colour.
+      showHint(problem ?? NameRules, problem != null && !string.IsNullOrEmpty(name));
     }
 
     private void tbName_KeyPress(object sender, KeyPressEventArgs keyPressEventArgs)
     {
+      char key = keyPressEventArgs.KeyChar;
       // Setting Handled to true discards the key; control keys such as Backspace still pass.
-      keyPressEventArgs.Handled =
-        char.IsControl(keyPressEventArgs.KeyChar) == false &&
-        char.IsLetterOrDigit(keyPressEventArgs.KeyChar) == false &&
-        keyPressEventArgs.KeyChar != '_';
+      keyPressEventArgs.Handled = !char.IsControl(key) && !isRoleNameChar(key);
+
+      // A discarded key does not change the text, so EditValueChanged cannot report it.
+      if (keyPressEventArgs.Handled)
+        showHint(describeChar(key) + " is not allowed in a role name.", true);
+    }
+
+    private void showHint(string text, bool isProblem)
+    {
+      hintLabel.Text = text;
+      // Color.Empty returns the label to its normal colour.
+      hintLabel.ForeColor = isProblem
+        ? System.Drawing.Color.Firebrick
+        : System.Drawing.Color.Empty;
+    }
+
+    private static bool isRoleNameChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    private static string describeChar(char c)
+    {
+      if (c == ' ')
+        return "A space";
+      // Control characters and halves of surrogate pairs have no readable form of their own.
+      if (char.IsControl(c) || char.IsSurrogate(c))
+        return "A special character";
+      return "'" + c + "'";
     }
 
     public static bool checkRoleName(string name)
     {
+      return getRoleNameProblem(name) == null;
+    }
+
+    // Returns null for a valid name, otherwise a sentence for the user that says what is wrong.
+    private static string getRoleNameProblem(string name)
+    {
       // https://stackoverflow.com/questions/19449077/what-special-characters-are-allowed-in-table-column-names-other-than-0-9a-z
 
       if (string.IsNullOrWhiteSpace(name))
-        return false;
+        return NameRules;
 
-      int i = 0;
       // The first character must be a letter or underscore, so "1abc" fails while "_1abc" passes.
-      if (!char.IsLetter(name[i]) && name[i] != '_')
-        return false;
+      if (!char.IsLetter(name[0]) && name[0] != '_')
+        return "A role name must start with a letter or '_'.";
 
       // Each later character must be a letter, digit or underscore, so "my role" fails at the
-      // space.
-      for (i = 1; i < name.Length; i++)
+      // space, which is reported as position 3.
+      for (int i = 1; i < name.Length; i++)
       {
-        if (char.IsLetterOrDigit(name[i]) == false)
-        {
-          if (name[i] != '_')
-            return false;
-        }
+        if (!isRoleNameChar(name[i]))
+          return describeChar(name[i]) + " at position " + (i + 1) + " is not allowed.";
       }
-      return true;
+      return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -72,6 +109,7 @@
     {
       label1 = new LabelControl();
       RoleNameEdit = new TextEdit();
+      hintLabel = new LabelControl();
       btOk = new SimpleButton();
       btCancel = new SimpleButton();
       ((System.ComponentModel.ISupportInitialize)RoleNameEdit.Properties).BeginInit();
@@ -97,11 +135,22 @@
       RoleNameEdit.KeyPress += tbName_KeyPress;
       RoleNameEdit.EditValueChanged += tbName_EditValueChanged;
       //
+      // hintLabel
+      //
+      hintLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      hintLabel.Location = new System.Drawing.Point(9, 54);
+      hintLabel.Margin = new Padding(0, 0, 0, 9);
+      hintLabel.Name = "hintLabel";
+      hintLabel.Size = new System.Drawing.Size(215, 28);
+      hintLabel.TabIndex = 4;
+      hintLabel.Text = NameRules;
+      hintLabel.UseMnemonic = false;
+      //
       // btOk
       //
       btOk.DialogResult = DialogResult.OK;
       btOk.Enabled = false;
-      btOk.Location = new System.Drawing.Point(60, 59);
+      btOk.Location = new System.Drawing.Point(60, 91);
       btOk.Margin = new Padding(0, 0, 4, 0);
       btOk.Name = "btOk";
       btOk.Size = new System.Drawing.Size(80, 23);
@@ -111,7 +160,7 @@
       // btCancel
       //
       btCancel.DialogResult = DialogResult.Cancel;
-      btCancel.Location = new System.Drawing.Point(144, 59);
+      btCancel.Location = new System.Drawing.Point(144, 91);
       btCancel.Margin = new Padding(0);
       btCancel.Name = "btCancel";
       btCancel.Size = new System.Drawing.Size(80, 23);
@@ -124,7 +173,8 @@
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btCancel;
-      ClientSize = new System.Drawing.Size(233, 91);
+      ClientSize = new System.Drawing.Size(233, 123);
+      Controls.Add(hintLabel);
       Controls.Add(btCancel);
       Controls.Add(btOk);
       Controls.Add(RoleNameEdit);
